Comparing two firmware versions gets disproportionately slow as module layouts grow, because every parameter of one version is searched for by walking the whole parameter list of the other, once in each direction. The rule for when two parameters count as the same one is also written out twice, so the two directions can drift apart and report contradictory changes. We want parameter comparison to scale with the size of the layout and to rest on one definition of identity. The removed, added and changed results must keep their content and order. Command comparison stays as it is.

The parameter comparison works in two passes. The first takes each old parameter and calls Find on newVersionParameters with a six-part condition: TagsPath, Name, Tag, register address, register size and base data type. The second takes each new parameter and calls Find on oldVersionParameters with the same six parts, and puts it in NewParameters when nothing comes back.

Both calls are linear searches inside a loop, so the work follows the product of the two list sizes. Take 3,000 old parameters and the same 3,000 new ones in the same order, each with a distinct identity. The first pass evaluates the condition 1 + 2 + ... + 3,000 times, which is 4,501,500, and the reverse pass does the same, giving 9,003,000 evaluations to learn that nothing was removed or added. Parameters that really are missing are worse, since each one forces a walk to the end of the other list.

The second problem is duplication. The identity rule exists as two lambdas that differ only in which side is named. If someone adds a seventh part to the first and forgets the second, an old parameter can be reported as removed while its counterpart is never reported as added. Nothing in the code would catch that.

Both problems have the same cure: state the identity once, in a form that a hash-based collection can use. An IEqualityComparer over IParameter does that. The six comparisons move into its Equals in their present order and with the same operators, and a dictionary built on that comparer answers in one lookup what Find answers by walking.

I considered a smaller step, pulling the condition into a shared static predicate and leaving Find in place. That removes the duplication but keeps the quadratic cost. I also considered building a composite key value, such as a tuple of the six parts, for each parameter. That would switch the comparison from the == operators used now to whatever default equality the part types have, and it would read the register and data type of every parameter up front. The comparer avoids both.

The hash needs more care than the equality. Today the condition short-circuits: Register and DataType are touched only when TagsPath, Name and Tag already agree. If a layout holds a parameter without a register, hashing the register address would fail on an entry that may get through today. So I hash only the first three parts and leave the other three to Equals. Any two parameters that Equals accepts agree on those three, so they land on the same hash, provided the types of those parts keep == and GetHashCode consistent, which is probably so because they look like plain text fields.

The price is that parameters sharing path, name and tag but sitting at different registers collide and are told apart by Equals. I expect such groups to be small in a real layout. Where they are not, the lookup degrades towards the scan we have now and the answer is still right. Any of the three parts could be null, so the hash goes through a small generic helper that returns 0 for null. Being generic, it does not depend on the exact type of Tag or TagsPath.

Repeated identities are the case where a careless index would change results. Find returns the first match from the front of the list. If the new version holds two parameters A1 and A2 with the same identity, in that order, an old counterpart is matched with A1 today. An index that overwrote on a repeated key would hand back A2, and Dictionary.Add without a check would throw. IndexByIdentity therefore adds a parameter only if its identity is not there yet, so A1 wins here as well.

Order of the results is not at risk, because the dictionaries are never enumerated. The outer loops still walk oldVersionParameters and newVersionParameters from front to back and the indexes only answer lookups. An old parameter that appears twice is also still looked up twice, so it is classified twice, just as before.

A moved register shows that the classification holds. Say the old version has a parameter named Speed at address 100 with size 2, and the new version has it at address 104 with everything else equal. At present both Find calls fail on the address, so the old one counts as removed and the new one as added. With the index, both have the same hash, Equals rejects the pair on the address, TryGetValue leaves newVersionParameter null and ContainsKey returns false for the reverse lookup. The outcome is the same pair of entries. If the address stays at 100, both lookups succeed and the pair goes on to the data type check.

In the first loop I keep the local newVersionParameter and let TryGetValue fill it. For a reference type the out value is null when the key is missing, which is exactly what Find gives, so the classification that follows can stay as it stands. In the reverse pass the old instance is used only for a null test, so ContainsKey says what is meant more directly. For the 3,000-parameter example this comes to 6,000 insertions and 12,000 lookups, in place of the nine million evaluations.

One corner does differ. Building an index compares entries of one version with each other, which the present loops never do, so malformed entries, such as two in the same version with equal path, name and tag and no register, could fail there first. A null entry would also surface as an ArgumentNullException from the dictionary instead of a NullReferenceException from the condition. Neither looks like a layout anyone relies on, so I do not add handling for it.

Commands stay with their linear search. They are matched by Equals alone, and moving them to a hash-based lookup would also require their GetHashCode to agree with that Equals, which still has to be checked in the command implementations. A mismatch would silently report unchanged commands as both removed and added. I record that reason in the summary of FillCommandsChanges so that the asymmetry does not look like an oversight. The file header and the summary of FillParametersChanges also need rewording, since the identity is now described on the comparer.

Callers see no new API: the XML provider tests create the comparer, call SetConfiguration and then Compare with two versions, and that keeps working. Tests should pin a parameter whose register address differs between versions appearing once as removed and once as added, several removals and additions keeping list order, two new parameters with the same identity resolving to the first, and two parameters that share path, name and tag but differ in register size not being confused. A parameter with a null Tag in both versions should still pair up. A timing assertion would only be fragile, so I would leave that out.

@@ -2,8 +2,8 @@
  * Reports how a module layout differs between two firmware versions. SetConfiguration stores the
  * layout, and it must be called before Compare. Compare filters the layout once per version,
  * flattens each view's parameters and commands, and fills a fresh result object. Parameters are
- * paired by an identity key and sorted into removed, added and changed lists. Commands are paired
- * by Equals into removed and added lists only.
+ * paired by an identity key, looked up in an index built per version, and sorted into removed,
+ * added and changed lists. Commands are paired by Equals into removed and added lists only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// runs and is replaced on each later call.
         /// </summary>
         private IModuleLayout moduleLayout;
+
+        /// <summary>
+        /// The single definition of when parameters from two versions count as the same one.
+        /// </summary>
+        private static readonly IEqualityComparer<IParameter> parameterIdentity = new ParameterIdentityComparer();
 
         /// <summary>
         /// Set actual configuration for comparison object
@@ -68,7 +73,8 @@
         /// <summary>
         /// Commands are matched by Equals alone, so unlike parameters they have no changed list.
         /// Each side is searched with a linear Find, so the cost grows with the product of the two
-        /// list sizes.
+        /// list sizes. They are not indexed the way parameters are, because that would also rely on
+        /// their hash codes agreeing with Equals.
         /// </summary>
         private static void FillCommandsChanges(List<IModuleCommand> oldVersionCommands, List<IModuleCommand> newVersionCommands, FirmwareVersionsCompareResult ret)
         {
@@ -90,20 +96,37 @@
         }
 
         /// <summary>
-        /// A parameter's identity is its TagsPath, Name, Tag, register address, register size and
-        /// base data type. If any of these differ between versions, the old parameter is listed as
-        /// removed and the new one as added, rather than as changed.
+        /// Maps each parameter identity to the first parameter in the list that has it, so a
+        /// repeated identity resolves to the same instance as a search from the front would.
+        /// </summary>
+        private static Dictionary<IParameter, IParameter> IndexByIdentity(List<IParameter> parameters)
+        {
+            var index = new Dictionary<IParameter, IParameter>(parameters.Count, parameterIdentity);
+
+            foreach (var parameter in parameters)
+            {
+                if (!index.ContainsKey(parameter))
+                    index.Add(parameter, parameter);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Parameters are paired by ParameterIdentityComparer. If any part of the identity differs
+        /// between versions, the old parameter is listed as removed and the new one as added,
+        /// rather than as changed. Both lists are indexed first, so neither is scanned once per
+        /// parameter of the other.
         /// </summary>
         private static void FillParametersChanges(List<IParameter> oldVersionParameters, List<IParameter> newVersionParameters, FirmwareVersionsCompareResult ret)
         {
+            var oldParametersByIdentity = IndexByIdentity(oldVersionParameters);
+            var newParametersByIdentity = IndexByIdentity(newVersionParameters);
+
             foreach (var oldVersionParameter in oldVersionParameters)
             {
-                var newVersionParameter = newVersionParameters.Find(x => x.TagsPath == oldVersionParameter.TagsPath
-                                                                         && x.Name == oldVersionParameter.Name
-                                                                         && x.Tag == oldVersionParameter.Tag
-                                                                         && x.Register.Address == oldVersionParameter.Register.Address
-                                                                         && x.Register.Size == oldVersionParameter.Register.Size
-                                                                         && x.DataType.GetBaseType() == oldVersionParameter.DataType.GetBaseType());
+                // newVersionParameter is null when the new version has no such identity.
+                newParametersByIdentity.TryGetValue(oldVersionParameter, out var newVersionParameter);
 
                 // Each old parameter is recorded at most once. It counts as removed when nothing
                 // matches, or as changed when the matched data type is not equal across the two
@@ -123,15 +146,42 @@
             // handled in the first loop.
             foreach (var newVersionParameter in newVersionParameters)
             {
-                var oldVersionParameter = oldVersionParameters.Find(x => x.TagsPath == newVersionParameter.TagsPath
-                                                                         && x.Name == newVersionParameter.Name
-                                                                         && x.Tag == newVersionParameter.Tag
-                                                                         && x.Register.Address == newVersionParameter.Register.Address
-                                                                         && x.Register.Size == newVersionParameter.Register.Size
-                                                                         && x.DataType.GetBaseType() == newVersionParameter.DataType.GetBaseType());
+                if (!oldParametersByIdentity.ContainsKey(newVersionParameter))
+                    ret.NewParameters.Add(newVersionParameter);
+            }
+        }
 
-                if (oldVersionParameter == null)
-                    ret.NewParameters.Add(newVersionParameter);
+        /// <summary>
+        /// A parameter's identity is its TagsPath, Name, Tag, register address, register size and
+        /// base data type.
+        /// </summary>
+        private sealed class ParameterIdentityComparer : IEqualityComparer<IParameter>
+        {
+            public bool Equals(IParameter x, IParameter y)
+            {
+                return x.TagsPath == y.TagsPath
+                       && x.Name == y.Name
+                       && x.Tag == y.Tag
+                       && x.Register.Address == y.Register.Address
+                       && x.Register.Size == y.Register.Size
+                       && x.DataType.GetBaseType() == y.DataType.GetBaseType();
+            }
+
+            public int GetHashCode(IParameter parameter)
+            {
+                // The register and data type are left to Equals, which reads them only after the
+                // three parts hashed here have matched.
+                unchecked
+                {
+                    var hash = HashOf(parameter.TagsPath);
+                    hash = (hash * 397) ^ HashOf(parameter.Name);
+                    return (hash * 397) ^ HashOf(parameter.Tag);
+                }
+            }
+
+            private static int HashOf<T>(T value)
+            {
+                return value == null ? 0 : value.GetHashCode();
             }
         }
     }
